The time threshold can be written to and read from the digit wheels. Elapsed milliseconds can also be turned into the three-digit form, where a last digit of 0 means days and 2 means 30-day months. Nothing turns that form back into a duration. A caller that reads the wheels gets a number like 450 or 62 and has to decode the unit itself, or ignore it and drop the last digit. Add a way to turn a three-digit threshold, or the value currently on the wheels, back into milliseconds, with the same day and month rules the encoding uses.

Today the component encodes in one direction only. GetMillisecondsInDaysOrMonths takes a span in milliseconds and divides it by TPConstants.DAY_TO_MS to get whole days. Up to 99 days it returns days times ten. Above that it switches to whole 30-day months times ten plus two. FillTiempo writes such a number onto the wheels and SaveTiempo reads it back as a plain integer. The unit travels in the last digit, and nothing in the class ever reads that digit again.

That leaves every consumer of SaveTiempo to decode the number on its own. One controller takes SaveTiempo() / 10, which keeps the count and drops the unit. A threshold of 62, meaning six months, probably ends up treated the same as six days there. I don't want to change what SaveTiempo returns, because that controller relies on the raw integer. So the right move is to add the reverse conversion next to the forward one and leave the existing results alone.

The encoding rules are now magic numbers: 30 days per month, and 2 and 0 as unit markers. The decoder will need the same values. If they are spelled out twice, the two directions can drift apart. So I will introduce private constants for the day marker, the month marker and the days per month. GetMillisecondsInDaysOrMonths will use them in place of the literals. Its output stays identical: dias / DIAS_POR_MES is dias / 30, dias * 10 + UNIDAD_MESES is dias * 10 + 2, and dias * 10 + UNIDAD_DIAS is dias * 10. The comment above that branch still describes it correctly. The header comment should gain a sentence saying the class now converts back as well.

The decoder takes the three-digit value and splits it into tiempo / 10 as the count and tiempo % 10 as the unit. For the month marker it returns count × DIAS_POR_MES × DAY_TO_MS. Otherwise it returns count × DAY_TO_MS. I keep the count as a long so the multiplication cannot overflow an int. DAY_TO_MS is probably a long already, since the forward conversion divides a long by it, but the long count makes that irrelevant. The method returns a long, like the milliseconds the class already accepts.

Some last digits are never produced by the encoder. Each wheel can show any digit, so a user can set something like 455. I considered rejecting such values, but nothing in this class throws, and FillTiempo silently caps instead of failing. So I follow that tone: any last digit other than 2 is read as days, and an unknown digit is logged through Globals.Log so it is noticed. 455 therefore gives 45 days. Zero or negative input returns 0. The wheels cannot produce a negative, but a caller passing an arbitrary int should not get a negative duration.

For convenience I also add a method that reads the wheels and converts in one step. It calls SaveTiempo and passes the result to the decoder. This is the question callers actually want answered, "how long is the threshold currently set", so they don't have to chain the calls themselves. It lives next to SaveTiempo and logs its own entry like the other methods do.

Some example values under the new lines. A code of 450 gives 45 × DAY_TO_MS, the same 45 days that GetMillisecondsInDaysOrMonths maps back to 450. A code of 62 gives 6 × 30 = 180 days in milliseconds. The highest value FillTiempo will display, 992, gives 99 months, which is 2970 days. Today none of these have any decoding at all, and a caller dividing by ten would see 45, 6 and 99 with no unit.

The round trip is not exact, and a test should pin that down rather than hide it. The forward conversion drops partial days and partial months. A span of 200 days encodes to 62, which decodes to 180 days, not 200. A span of 99 days encodes to 990 and decodes back to exactly 99 days. A span of 100 days crosses into months and encodes to 32, which decodes to 90 days. Tests should cover several cases. 450 and 62 should decode to the values above, and 455 should fall back to days. 0 should give 0. For a spread of inputs, encoding and then decoding should never give more than the original span. SaveTiempo and GetMillisecondsInDaysOrMonths must keep their current outputs.

Nothing else in the file needs to move. FillTiempo, Start and GetMillisecondsInDaysOrMonthsFromNow keep their current behaviour. The existing public names keep their signatures, so current callers compile and get the same values. The new methods are purely additive, and callers can adopt them when they want the unit honoured.

@@ -1,7 +1,8 @@
 /*
  * Shows and reads a three-digit time threshold on child digit wheels. It also converts elapsed
  * milliseconds into the same three-digit form, whose last digit is 0 for a day count and 2 for a
- * month count.
+ * month count. It can also turn such a three-digit value, or the one currently on the wheels,
+ * back into milliseconds.
  */
 using System;
 using UnityEngine;
@@ -10,6 +11,11 @@
 public class UmbralTiempo : MonoBehaviour
 {
     private NumeroTacometro[] numerosTaco;
+
+    // Last digit of the three-digit form: 0 marks a day count, 2 marks a count of 30-day months.
+    private const int UNIDAD_DIAS = 0;
+    private const int UNIDAD_MESES = 2;
+    private const int DIAS_POR_MES = 30;
 
     void Start()
     {
@@ -55,6 +61,12 @@
         return value;
     }
 
+    public long SaveTiempoEnMilisegundos()
+    {
+        Globals.Log(name, "SaveTiempoEnMilisegundos()");
+        return GetDaysOrMonthsInMilliseconds(SaveTiempo());
+    }
+
     public int GetMillisecondsInDaysOrMonths(long milliseconds)
     {
         Globals.Log("GetMillisecondsInDaysOrMonths", "Milliseconds: " + milliseconds);
@@ -65,12 +77,12 @@
         // and months.
         if (dias > 99)
         {
-            dias = dias / 30;
-            dias = dias * 10 + 2;
+            dias = dias / DIAS_POR_MES;
+            dias = dias * 10 + UNIDAD_MESES;
         }
         else
         {
-            dias = dias * 10;
+            dias = dias * 10 + UNIDAD_DIAS;
         }
 
         return (int)dias;
@@ -82,4 +94,29 @@
         long now = Globals.TPDateTimeToMillisecondsNow();
         return GetMillisecondsInDaysOrMonths(now - milliseconds);
     }
+
+    public long GetDaysOrMonthsInMilliseconds(int tiempo)
+    {
+        Globals.Log("GetDaysOrMonthsInMilliseconds", "Tiempo: " + tiempo);
+        if (tiempo <= 0)
+        {
+            return 0;
+        }
+
+        // The last digit is the unit and the leading digits are the count, so 450 gives 45 days
+        // and 62 gives 6 months of 30 days. Any other last digit is read as days.
+        long cantidad = tiempo / 10;
+        int unidad = tiempo % 10;
+        if (unidad == UNIDAD_MESES)
+        {
+            return cantidad * DIAS_POR_MES * TPConstants.DAY_TO_MS;
+        }
+
+        if (unidad != UNIDAD_DIAS)
+        {
+            Globals.Log("GetDaysOrMonthsInMilliseconds", "Unidad desconocida: " + unidad + ", se toma como dias");
+        }
+
+        return cantidad * TPConstants.DAY_TO_MS;
+    }
 }
